When the insert command for a site is built, the null handling for its text values (createdBy, lastUpdatedBy and siteName) is written out in full three times, differing only in the parameter name and the property read. The rule that a null is left without a value while an empty string is still sent has to be kept right in each copy, and only one of them explains it. State that rule once for all the string parameters. The command must stay the same: same parameter names, types, order and values, for null, empty and filled strings.

The insert command treats its three text values identically. For createdBy, lastUpdatedBy and siteName, the code tests the property against null, calls the AddInParameter overload without a value if it is null, and otherwise calls the overload that takes the value. All three use DbType.String. Only the parameter name and the property change from one block to the next, yet each name appears twice in its block and each property is read once for the test and again for the value.

That repetition is where the weakness lies. A slip such as testing one property and sending another, or misspelling the name in just one branch, compiles without complaint and shows up only for sites that happen to take that branch. The rule about empty strings is also explained only above createdBy, so someone changing the siteName block has no hint that an empty string is deliberately treated as a real value. I want one place that makes the decision and carries the explanation.

The way I do this is a small private static method, AddStringParameter, which takes the database, the command, the parameter name and the string. It contains the same null test and the same two AddInParameter calls, and the comment about empty strings moves there with it. Each of the three places becomes one call that names the parameter and the property once. It needs no state from the factory, so static fits, and SiteRepository, which creates the factory with its parameterless constructor, is unaffected.

A shorter route would be to drop the test and always pass the string to the overload with a value, trusting the library to turn null into a database null. That probably ends in the same parameter, but it rests on how the data library treats a null argument, and I would have to confirm that for every provider in use. Keeping both overload calls inside the helper means the library receives exactly the calls it receives today, so nothing about its behaviour has to be assumed.

I also considered one helper taking an object, so that the nullable values such as CreatedOn, LastUpdatedOn and Flags could go through it too. Those are tested with HasValue rather than against null and have differing database types, so a shared method would need a DbType argument and would rely on an empty nullable boxing to null. That works in C#, but it blurs two kinds of check and loosens the parameter type to object. With a string parameter, the compiler rejects a date or a number passed by mistake, and DbType.String can be fixed inside the method. I therefore limit this to the strings and leave the HasValue checks as they are.

Two inputs show that the outcome holds. With CreatedBy null, the present lines call AddInParameter with "createdBy" and DbType.String and no value; under the new lines the helper receives a null value, takes the same branch and makes the same call. With SiteName set to an empty string, the present test against null is false, so the empty string is sent as the value of "siteName"; the helper compares the same empty string against null, gets false and sends it likewise. Using string.IsNullOrEmpty in the helper would quietly break that second case, which is why the comment belongs right beside the test.

Order matters as well, since a provider that binds by position could depend on it. Each call stands exactly where its block stood: createdBy still comes before the createdOn check, lastUpdatedBy before the lastUpdatedOn check, and siteName between the siteID output and flags. The only other difference is that each string property is read once instead of twice, which makes no difference for an ordinary property.

A test should build the command for one site with all three strings null, one with all three empty and one with distinct texts, then check each parameter's name, type, position and value. Distinct texts are important, because they would reveal a call that pairs a name with the wrong property, the one mistake this kind of consolidation could introduce.

@@ -39,16 +39,7 @@
                 db.AddInParameter(cmd, "active", DbType.Boolean, site.Active);
             }
 
-            // Strings are tested for null instead of HasValue. An empty string is not null, so it
-            // is sent as a value.
-            if (site.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String, site.CreatedBy);
-            }
+            AddStringParameter(db, cmd, "createdBy", site.CreatedBy);
 
             if (!site.CreatedOn.HasValue)
             {
@@ -59,14 +50,7 @@
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime, site.CreatedOn);
             }
 
-            if (site.LastUpdatedBy == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, site.LastUpdatedBy);
-            }
+            AddStringParameter(db, cmd, "lastUpdatedBy", site.LastUpdatedBy);
 
             if (!site.LastUpdatedOn.HasValue)
             {
@@ -83,14 +67,7 @@
             //out param
             db.AddOutParameter(cmd, "siteID", DbType.Int32, site.SiteID);
 
-            if (site.SiteName == null)
-            {
-                db.AddInParameter(cmd, "siteName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "siteName", DbType.String, site.SiteName);
-            }
+            AddStringParameter(db, cmd, "siteName", site.SiteName);
 
             if (!site.Flags.HasValue)
             {
@@ -188,5 +165,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds a string input parameter, leaving it without a value when the string is null
+        /// </summary>
+        /// <param name="db">database the command is built for</param>
+        /// <param name="cmd">command to add the parameter to</param>
+        /// <param name="name">stored procedure parameter name</param>
+        /// <param name="value">string to send, or null when there is none</param>
+        private static void AddStringParameter(Database db, DbCommand cmd, string name, string value)
+        {
+            // Strings are tested for null instead of HasValue. An empty string is not null, so it
+            // is sent as a value.
+            if (value == null)
+            {
+                db.AddInParameter(cmd, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(cmd, name, DbType.String, value);
+            }
+        }
+        #endregion
     }
 }
